ShellOptions states two of its core rules more than once, and the copies can drift apart. "A web address is an absolute http or https address" is written out separately for recognising the app's own pages and for accepting a start override from the environment. The app's hosts are checked through three differently shaped comparisons. The packaged start host and the override host use two `string.Equals` calls, and the declared hosts use a case-insensitive `Contains`. Each rule should be defined once so both checks always agree. Every result must stay exactly as it is today.

Two rules in this class are spelled out inline wherever they are needed. The first is what counts as a web address. `IsAppPage` writes it as `page is { IsAbsoluteUri: true } && page.Scheme is "https" or "http"`. `StartFromEnvironment` writes it again as `uri.Scheme is "https" or "http"` after a `Uri.TryCreate` with `UriKind.Absolute`. The second rule is which hosts belong to the app. `IsAppHost` compares the host against `App.Start.Host` and against `Start?.Host`, each with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. It then falls through to `App.AppHosts.Contains(host, StringComparer.OrdinalIgnoreCase)`. That is one idea written in two forms.

None of this is wrong today, but it invites drift. Suppose someone later narrows the override to https only, or lets the page check accept another scheme. Then an override could be accepted at startup that `IsAppPage` no longer recognises as the app's own page, or the reverse. The three-way host check has a similar weakness. Adding a fourth kind of host means adding another `string.Equals` line, and it is easy to leave out the case-insensitive comparison on it.

For the scheme I want one small private static predicate that takes a `Uri` and answers whether it is absolute and over http or https. It keeps the `is { IsAbsoluteUri: true }` guard. That guard matters for `IsAppPage`, because reading `Scheme` on a relative `Uri` throws, and the property pattern also turns a null page into `false`. In `StartFromEnvironment` the guard is redundant because `TryCreate` already demanded an absolute address, but it does no harm. That one predicate can then serve both places. The existing comment there, which says only absolute http or https addresses are accepted, stays true.

For the hosts I want a private iterator that yields every host counting as the app's own. It yields `App.Start.Host`, then `Start.Host` when there is an override, then each entry of `App.AppHosts`. `IsAppHost` then becomes a single `Contains` with `StringComparer.OrdinalIgnoreCase` over that sequence, so one comparer governs every host. I considered building the list with `Concat` over an array, but `Concat` checks its arguments eagerly. An iterator keeps the lazy, in-order evaluation the `||` chain has now. I place it next to the `Start` property, since it is really about what `Start` and `App` imply. The scheme predicate goes just after `Create`, ahead of the two environment readers, one of which is its other user.

The edge cases follow the current lines. The empty-host guard at the top of `IsAppHost` stays, so an empty host still gives `false` before the sequence is touched. When there is no override, the iterator skips the override host instead of yielding a null. The comparer would treat a null entry safely anyway. `App.Start.Host` is read first, exactly as before, so a missing `App.Start` fails the same way it would now. The difference comes from a null `App.AppHosts`. Today that is reached only when neither start host matches, and it throws from `Contains`. Now it would throw from the `foreach` in the iterator. Callers probably always provide that list, so I accept this.

Here are two worked cases. Take an options value whose override host matches a candidate host except in letter case. Today the second `string.Equals` matches it and `IsAppHost` returns `true`. With the sequence, the same host is yielded second and the ordinal case-insensitive comparer matches it, so the result is still `true`. Now take an environment value with an ftp scheme. `TryCreate` succeeds, but today the scheme pattern rejects it and `StartFromEnvironment` returns null. The shared predicate rejects it in the same way, so the result is still null.

The public surface does not change. `IsAppHost`, `IsAppPage`, `StartFromEnvironment` and `Create` keep their signatures. The navigation decision still calls `IsAppHost` with a target's host. The example program still passes `StartFromEnvironment(app)` into `Create`. Nothing outside the class needs touching, and the `Contains` extension is already in use here, so no new import is needed.

Tests should pin down what the two definitions now guarantee together. One test should show that an override host counts as an app host regardless of case. Another should show that a host matching none of the three sources is rejected, as the existing staging check does for an options value without an override. A relative or null `Uri` should give `false` from `IsAppPage`. A non-web scheme should give null from `StartFromEnvironment`. Finally, an override accepted from the environment should make `IsAppPage` true for that same address.

@@ -29,16 +29,13 @@
 
         // Both the packaged start host and an override's host count, so an override stays inside
         // the shell.
-        return string.Equals(host, App.Start.Host, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(host, Start?.Host, StringComparison.OrdinalIgnoreCase)
-            || App.AppHosts.Contains(host, StringComparer.OrdinalIgnoreCase);
+        return OwnHosts().Contains(host, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Whether a page is this app's own, loaded over a web scheme on one of its hosts.
     /// </summary>
-    public bool IsAppPage(Uri page) =>
-        page is { IsAbsoluteUri: true } && page.Scheme is "https" or "http" && IsAppHost(page.Host);
+    public bool IsAppPage(Uri page) => IsWebAddress(page) && IsAppHost(page.Host);
 
     public string DataDirectory { get; init; }
 
@@ -60,6 +57,25 @@
     public Uri Start { get; init; }
 
     /// <summary>
+    /// Every host that counts as the app's own, in order: the packaged start host, an override's
+    /// host when there is one, then the app's declared hosts.
+    /// </summary>
+    private IEnumerable<string> OwnHosts()
+    {
+        yield return App.Start.Host;
+
+        if (Start is not null)
+        {
+            yield return Start.Host;
+        }
+
+        foreach (string host in App.AppHosts)
+        {
+            yield return host;
+        }
+    }
+
+    /// <summary>
     /// Start falls back to the app's own start when no override is given, so Start is non-null
     /// whenever App.Start is.
     /// </summary>
@@ -75,6 +91,13 @@
             DevTools = devTools,
             DebugPort = debugPort,
         };
+
+    /// <summary>
+    /// Whether an address is absolute and over a web scheme, http or https. A null or relative
+    /// address is never one.
+    /// </summary>
+    private static bool IsWebAddress(Uri address) =>
+        address is { IsAbsoluteUri: true } && address.Scheme is "https" or "http";
 
     /// <summary>
     /// The DevTools port from this app's own environment variable, when it is above 1024 and a valid port.
@@ -94,6 +117,6 @@
 
         // Only absolute http or https addresses are accepted as an override; anything else gives
         // null.
-        return Uri.TryCreate(value, UriKind.Absolute, out Uri uri) && uri.Scheme is "https" or "http" ? uri : null;
+        return Uri.TryCreate(value, UriKind.Absolute, out Uri uri) && IsWebAddress(uri) ? uri : null;
     }
 }
